The tests pin down `stopOnFail` only in one case: set to true, with the refusal in the middle of the input. Several things are never checked. The status reply file is not checked when the run stops. Nothing shows what happens when the very first command is refused, or that the setting leaves a run with no refusal alone. Nothing shows that with the setting false or left out, the run answers the refused command and reads on. A bad value for the setting is not among the settings-error cases either. The aim is to cover the whole behaviour of this option.

The only test that touches `stopOnFail` today is `StopOnFailEndsAtFirstRefusedCommand`. It writes a setup with `<stopOnFail>true</stopOnFail>` and feeds " Nbefore", a refused " TG\t1.00" and " Nafter". It then checks three things: `ecrprint.out` holds one empty line, `ecrprint.rs` holds one "0, STATUS_OK" line, and the tape does not contain "after". That covers the middle of the option's behaviour, but the edges are open.

The first gap is inside that test. The comment above its asserts says the refused TG leaves no line "in either file". Only two of the three reply files are checked; `ecrprint.err` is not. The test also never shows that "Nbefore" itself reached the tape. A run that printed nothing at all would pass it. I mean to sharpen it with two checks. One asserts that `ecrprint.err` holds a single line. The other asserts that the tape starts with "before\n". The reading test shows that " Nfirst" prints "first\n", so that prefix is safe. I avoid asserting the status bytes for that single line. The status rules in the first test speak of a receipt and the day being open, and I do not want to guess bits that no current test fixes for a plain N after no receipt. A line count is enough to pin the stopping rule.

The second gap is a refusal on the very first line. With `stopOnFail` true and input " TG\t1.00\n Nafter\n", nothing should reach any reply file. All three should exist and be empty, and the tape must not contain "after". `Lines` throws when a file is missing, as the settings-error test notes. So `Assert.Empty` on each of the three names also checks that the files were created even though no reply line was written. This is the case most likely to expose an off-by-one in where the stop happens.

Third, the option must only react to a refusal. With `stopOnFail` true and " Nbefore\n Nafter\n", both lines should be answered: out is { "", "" } and rs is { "0, STATUS_OK", "0, STATUS_OK" }. The tape should be exactly "before\nafter\n", matching the one-line-per-N pattern that the reading test already relies on.

Fourth, the opposite setting. With the same three input lines as the stopping test but `stopOnFail` false, the first test shows what a refused TG produces when the run goes on. Its out line is the device's refusal text "no receipt open", and its rs line is "1, STATUS_COMMAND_REFUSED". So I expect out { "", "no receipt open", "" } and rs { "0, STATUS_OK", "1, STATUS_COMMAND_REFUSED", "0, STATUS_OK" }. The err file should have three lines, and the tape should end with "after\n". The tape also carries a "REFUSED T: ..." line in between, which is why I check the ending rather than the whole tape. I make this a theory with two rows. One row writes `<stopOnFail>false</stopOnFail>` explicitly. The other writes the setup with no such element at all, because the option reads as opt-in and leaving it out should behave like false. The first test gives partial support for that: it runs with the rig's default setup and answers a refused TG as a normal line. Its refusal comes last, though, so it cannot show whether the run goes on afterwards.

Counting the err lines needs a count over whatever `Lines` returns. The existing asserts compare it to string arrays and pass it to `Assert.Empty`, so it is probably an enumerable of strings, but I do not want to depend on it being an array. I use `Count()` from `System.Linq`, which means a new `using` at the top of the file. That is cleaner than copying the result into a list.

Fifth, a bad value. The settings-error theory already shows the message shape for a bad value: "Invalid xml setting - \"/setup/speed\" = \"abc\"", and the same form for an empty `defaultInputFileName`. A boolean setting that gets "maybe" should fail the same way, so I add a row with `Setup + "<stopOnFail>maybe</stopOnFail></setup>"` and the matching message for "/setup/stopOnFail". That row also inherits the check that all three reply files exist and are empty. A typo in the setting therefore cannot silently turn into either behaviour.

I considered folding the true and false cases into one theory with a flag for the expected lines. The expected arrays differ in length and content, and the assertions would need branches. Separate facts and a small theory read more plainly and match how the file is already laid out. I also considered a shared helper that writes `Setup + extra + "</setup>"`. The existing tests inline that concatenation, and an `InlineData` attribute cannot call a helper anyway, so I keep the inline form.

None of this changes an existing assertion except to add checks. The stopping test keeps its out, rs and "after" checks and gains the err and "before" checks. Its comment stays true, and the new checks extend what it already claims rather than contradict it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ecrprint.Tests
@@ -62,12 +63,58 @@
             Assert.Equal(new[] { "" }, r.Lines("ecrprint.out"));
             Assert.Equal(new[] { "0, STATUS_OK" }, r.Lines("ecrprint.rs"));
             Assert.DoesNotContain("after", r.Tape());
+            // The status file follows the same rule, and "Nbefore" itself still reaches the tape.
+            Assert.Single(r.Lines("ecrprint.err"));
+            Assert.StartsWith("before\n", r.Tape());
+        }
+
+        [Fact]
+        public void StopOnFailAtFirstLineLeavesEmptyFiles()
+        {
+            using Rig r = WithDevice();
+            r.Write("ecrprint.xml", Setup + "<stopOnFail>true</stopOnFail></setup>");
+            r.Write("ecrprint.in", " TG\t1.00\n Nafter\n");
+            r.Run();
+            // Nothing is answered before the refusal, so all three reply files exist but stay empty.
+            foreach (string name in new[] { "ecrprint.out", "ecrprint.err", "ecrprint.rs" }) Assert.Empty(r.Lines(name));
+            Assert.DoesNotContain("after", r.Tape());
+        }
+
+        [Fact]
+        public void StopOnFailRunsToEndWhenNothingIsRefused()
+        {
+            using Rig r = WithDevice();
+            r.Write("ecrprint.xml", Setup + "<stopOnFail>true</stopOnFail></setup>");
+            r.Write("ecrprint.in", " Nbefore\n Nafter\n");
+            r.Run();
+            // The setting only reacts to a refusal, so every line is still answered and printed.
+            Assert.Equal(new[] { "", "" }, r.Lines("ecrprint.out"));
+            Assert.Equal(new[] { "0, STATUS_OK", "0, STATUS_OK" }, r.Lines("ecrprint.rs"));
+            Assert.Equal("before\nafter\n", r.Tape());
+        }
+
+        [Theory]
+        [InlineData("<stopOnFail>false</stopOnFail>")]
+        [InlineData("")]
+        public void WithoutStopOnFailRefusedCommandIsAnsweredAndRunGoesOn(string option)
+        {
+            using Rig r = WithDevice();
+            r.Write("ecrprint.xml", Setup + option + "</setup>");
+            r.Write("ecrprint.in", " Nbefore\n TG\t1.00\n Nafter\n");
+            r.Run();
+            // The refused TG gets the device's refusal text and code as its lines, and the
+            // reading goes on to "Nafter".
+            Assert.Equal(new[] { "", "no receipt open", "" }, r.Lines("ecrprint.out"));
+            Assert.Equal(new[] { "0, STATUS_OK", "1, STATUS_COMMAND_REFUSED", "0, STATUS_OK" }, r.Lines("ecrprint.rs"));
+            Assert.Equal(3, r.Lines("ecrprint.err").Count());
+            Assert.EndsWith("after\n", r.Tape());
         }
 
         [Theory]
         [InlineData(null, "ecrprint.xml")]
         [InlineData("<setup><speed>9600</speed></setup>", "Invalid xml setting - \"/setup/port\" = \"does not exists\"")]
         [InlineData("<setup><port>COM1</port><speed>abc</speed></setup>", "Invalid xml setting - \"/setup/speed\" = \"abc\"")]
+        [InlineData(Setup + "<stopOnFail>maybe</stopOnFail></setup>", "Invalid xml setting - \"/setup/stopOnFail\" = \"maybe\"")]
         [InlineData(Setup + "<defaultInputFileName></defaultInputFileName></setup>", "Invalid xml setting - \"/setup/defaultInputFileName\" = \"\"")]
         [InlineData(Setup + "<defaultInputFileName>none.in</defaultInputFileName></setup>", "File not found - ")]
         [InlineData("<setup><port>COM9</port><speed>9600</speed></setup>", "No such file or directory")]
